The balance update dialog's public UpdateBalance is only correct for the checking and loan layouts. On the new-pay-period form it applies the item formula (current balance minus amount) with both values left at zero. It writes a zero balance into the New Savings box and leaves New Checking untouched. If Update follows, savings is stored as zero. Calling UpdateBalance on the pay-period form should instead put both new boxes back to the checking and savings values the dialog opened with. A stray recalculation must never wipe savings, and the item layouts should behave as they do today.

The dialog has three layouts that share four rows. In the item layouts, built by the two-argument and three-argument constructors through SetItem, textBox4 is the new balance. UpdateBalance fills it with CurrentBalance - Amount. In the pay-period layout, built by the parameterless constructor, textBox2 is New Checking Balance and textBox4 is New Savings. Both start as copies of the current-value boxes, and PerformUpdate stores them into CheckingBalance and Savings when NewPayPeriod is set.

UpdateBalance is public, and its body ignores the layout. The comment inside it admits that only the item constructors are meant to call it, and that in the pay-period case Amount and CurrentBalance stay 0, because only SetItem assigns them. So a call on the pay-period form writes MoneyTextBox_ConvertToMoney(0 - 0) into textBox4, which is the New Savings box. A later PerformUpdate then stores a savings value of zero. The method is already called from outside the class, since the calendar page handlers call it directly on a freshly built checking form. Keeping the pay-period form safe therefore rests on a comment rather than on the code.

Take an example. Checking is 1234.50 and savings is 800 when the pay-period form opens. Today textBox2 and textBox4 show the money form of 1234.50 and 800. After UpdateBalance, textBox4 shows the money form of 0 and textBox2 is unchanged, including any edit the user typed. Update would then store Savings.Value = 0. With the fix, UpdateBalance sets textBox2 back to the money form of 1234.50 and textBox4 back to that of 800. Update then stores the balances the dialog opened with.

What should UpdateBalance mean on the pay-period form? In the item layouts it recomputes the prefilled new balance from the construction-time copy and overwrites whatever the user typed. The pay-period layout has no amount, so the only equivalent prefill is the current value itself. That is exactly what the constructor already puts into textBox2 and textBox4. Resetting both new boxes to the opening values keeps "UpdateBalance puts the new boxes back to their calculated starting values" true in every layout.

I considered an early return when NewPayPeriod is set. That would also stop the savings wipe. But the method would then silently do nothing in one layout while overwriting edits in the others, and a caller could not rely on what it does. I also considered throwing when the form is in pay-period mode. That turns a harmless call into a crash in a dialog flow and changes behaviour callers might reach, so I rule it out.

To reset the boxes, the method needs the opening values as numbers. I do not want to reparse textBox1 and textBox3, because that would round-trip through the money formatting. The item layouts already keep CurrentBalance as a construction-time copy, and I follow the same pattern. In the pay-period constructor I store the checking balance in CurrentBalance, since that is its natural meaning there. I add a CurrentSavings field for the savings value.

The constructor then formats textBox1 and textBox3 from those fields instead of reading the data objects a second time. textBox2 and textBox4 are still copied from textBox1 and textBox3 as before. The texts shown when the form opens are therefore identical to today's, because they format the same two doubles.

Nothing in the item layouts changes. The new branch is guarded by NewPayPeriod, which only the parameterless constructor sets. When it is false, UpdateBalance still writes CurrentBalance - Amount into textBox4. The checking example stays as it is: a balance of 500 with an amount of 120 prefills 380, and a cleared box with -120 prefills 620. CurrentSavings stays 0 in those layouts and is never read there. PerformUpdate is untouched, so what each layout stores is unchanged when UpdateBalance is not involved.

There is one ordering edge. The pay-period constructor does not call UpdateBalance, because no auto-calc flag applies to a new pay period. It copies the values directly, so the money handlers attached by SetNewBalanceBox see no extra text change during construction. When UpdateBalance runs later, after SetNewBalanceBox, setting textBox2 and textBox4 fires the TextChanged handler on each box whose text actually changes. The item layouts already see the same thing for textBox4. The values come from the stored balances, so they should pass whatever that handler enforces, as the opening copies already do.

Several comments become false or incomplete and need mending. The header explains that UpdateBalance prefills the new balance under auto-calc, and it should also say what the method does on the pay-period form. The NewPayPeriod summary says PerformUpdate tests it, and UpdateBalance now does too. The Amount summary says UpdateBalance subtracts it, which now holds only in the item layouts. The CurrentBalance summary should say it holds the checking balance in the pay-period case. The comment inside UpdateBalance, saying that only the item constructors call it and that the values stay 0, is replaced by one explaining the pay-period branch.

A test should build the pay-period form with known checking and savings values and type a different value into New Checking. It should call UpdateBalance and then PerformUpdate, and assert that CheckingBalance.Value and Savings.Value equal the opening values rather than zero or the edited value. A second case should confirm that the checking item form still prefills 380 from 500 and 120, and 620 from 500 and -120. That pins down that the item formula is untouched.

Callers keep compiling and behaving as before. The parameterless constructor and both item constructors keep their signatures. UpdateBalance and PerformUpdate keep theirs. The calendar handler's sequence of construct, UpdateBalance, PerformUpdate on a checking form produces the same textBox4 value it does now.

@@ -3,7 +3,8 @@
  * case. The parameterless constructor handles a new pay period, with checking and savings both
  * editable. The other two handle an item's checking change or a loan's balance-owed change. Rows
  * are filled directly or through SetItem, and SetNewBalanceBox makes the editable boxes live. When
- * the matching auto-calc flag is on, UpdateBalance prefills the new balance. Nothing is written
+ * the matching auto-calc flag is on, UpdateBalance prefills the new balance; on the pay-period form
+ * it puts both new boxes back to the checking and savings values read at opening. Nothing is written
  * until Update is clicked: PerformUpdate then stores the edited value(s) in ThisDataObjects and
  * mirrors them into the main form's boxes, while Cancel closes without writing.
  */
@@ -20,8 +21,8 @@
 	public class ThisBalanceUpdateForm : Form
 	{
 		/// <summary>
-		/// Only the parameterless constructor sets this, and PerformUpdate tests it before
-		/// LoanIndex, so the pay-period branch wins.
+		/// Only the parameterless constructor sets this. PerformUpdate tests it before LoanIndex, so
+		/// the pay-period branch wins, and UpdateBalance tests it to pick the pay-period reset.
 		/// </summary>
 		private bool NewPayPeriod = false;
 		/// <summary>
@@ -30,15 +31,20 @@
 		/// </summary>
 		private int LoanIndex = -1;		// -1 = checking balance
 		/// <summary>
-		/// UpdateBalance subtracts this, so a negative amount from a cleared box raises the balance
-		/// instead of lowering it.
+		/// In the item layouts UpdateBalance subtracts this, so a negative amount from a cleared box
+		/// raises the balance instead of lowering it. It stays 0 on the pay-period form.
 		/// </summary>
 		private double Amount = 0;
 		/// <summary>
-		/// Read once at construction; UpdateBalance works from this copy and does not reread the
-		/// data object.
+		/// Read once at construction (the checking balance on the pay-period form); UpdateBalance
+		/// works from this copy and does not reread the data object.
 		/// </summary>
 		private double CurrentBalance = 0;
+		/// <summary>
+		/// Savings read once by the pay-period constructor; UpdateBalance restores New Savings from
+		/// this copy. It stays 0 in the item layouts.
+		/// </summary>
+		private double CurrentSavings = 0;
 
 		#region // ------------ EVENT -- ThisBalanceUpdateForm
 		// -----------------------------------------------
@@ -53,10 +59,13 @@
 			label3.Text = "Savings:";
 			label4.Text = "New Savings:";
 			// textBox1 and textBox3 show the current values; textBox2 and textBox4 start as copies
-			// and are the boxes PerformUpdate reads in this case.
-			textBox1.Text = MyxEvents.MoneyTextBox_ConvertToMoney(ThisDataObjects.CheckingBalance.Value);
+			// and are the boxes PerformUpdate reads in this case. The values are kept so that
+			// UpdateBalance can put the new boxes back to them.
+			CurrentBalance = ThisDataObjects.CheckingBalance.Value;
+			CurrentSavings = ThisDataObjects.Savings.Value;
+			textBox1.Text = MyxEvents.MoneyTextBox_ConvertToMoney(CurrentBalance);
 			textBox2.Text = textBox1.Text;
-			textBox3.Text = MyxEvents.MoneyTextBox_ConvertToMoney(ThisDataObjects.Savings.Value);
+			textBox3.Text = MyxEvents.MoneyTextBox_ConvertToMoney(CurrentSavings);
 			textBox4.Text = textBox3.Text;
 			// Only the two New rows become editable; the current-value rows keep the designer's
 			// read-only setting.
@@ -125,11 +134,18 @@
 
 		#region // ------------ EVENT -- UpdateBalance
 		// -----------------------------------------------
-		// USE: New balance = current balance - Amount (checking or loan form)
+		// USE: New balance = current balance - Amount (checking or loan form); on the pay-period
+		//      form there is no amount, so both new boxes go back to the values read at opening
 		public void UpdateBalance()  // ------------ EVENT -- UpdateBalance
 		{
-			// Only the two item constructors call this; in the pay-period case Amount and
-			// CurrentBalance stay 0.
+			if (NewPayPeriod)
+			{
+				// Here textBox2 is New Checking and textBox4 is New Savings, so the item formula
+				// would write a zero balance into the savings box.
+				textBox2.Text = MyxEvents.MoneyTextBox_ConvertToMoney(CurrentBalance);
+				textBox4.Text = MyxEvents.MoneyTextBox_ConvertToMoney(CurrentSavings);
+				return;
+			}
 			textBox4.Text = MyxEvents.MoneyTextBox_ConvertToMoney(CurrentBalance - Amount);
 		}  // ------------ EVENT -- UpdateBalance
 		#endregion
